The icon tooltip on the model command buttons appears at full strength the moment a pointer touches a button and vanishes the moment it leaves. Sweeping a controller ray across the interaction menu therefore flashes one tooltip after another, which is distracting in a headset. Let whoever sets up a button choose how long the pointer must rest before its tooltip shows, and how long the tooltip takes to fade in and out. Buttons that set neither must behave as they do today, the alternate icon swap should stay immediate, and a disabled button must never keep a leftover tooltip.

The tooltip's visibility comes down to one assignment in `UpdateAppearance`: the canvas group's alpha becomes 1 if `_isHovered` is true and 0 otherwise. Nothing sits between the hover state and what the user sees, so a pointer that merely crosses a button gets the same response as one that rests on it. With a ray sweeping over a menu, every button on the path lights its tooltip for a few frames. That is the gap I want to close, with two inspector settings: a delay before showing and a fade duration.

Both settings default to zero, and zero has to mean exactly the present result. When the time that applies to the current direction adds up to zero, I write the alpha straight away with the same hovered-or-not choice as now. Existing prefabs, which have no stored value for the new fields, take the defaults and keep their instant tooltip. I use `Range` on both fields so that the inspector cannot produce a negative time, with upper ends of two seconds for the delay and one second for the fade.

The obvious alternative is to delay `_isHovered` itself, but that field is protected and also drives the alternate icon. `ModelButtonTextTooltip` derives from this class, so it may read the field too. It should go on meaning that the pointer is over the button now. The icon swap is feedback on the button rather than a tooltip, so it should stay immediate. I therefore leave the hover state alone and put timing only between it and the canvas group's alpha.

For the timing I prefer a coroutine to an `Update` method. A menu can hold many of these buttons, and nearly all of them are idle at any moment, so a per-frame callback would mostly do nothing. A coroutine exists only while a tooltip is waiting or fading. I measure in unscaled time, with `WaitForSecondsRealtime` for the delay and `Time.unscaledDeltaTime` for the fade, because a menu should respond the same way if the application changes its time scale.

The subtle part is that `UpdateAppearance` is not called only when the hover state changes. `FileCacheStatusIndicatorButton` calls `SetSprites`, which probably refreshes the appearance, and the text tooltip overrides the method, calls the base version and also triggers it on its own. If each call restarted the wait, a button refreshed while the pointer rests on it could keep postponing its tooltip. So I remember the alpha that the running transition is heading for, and a call that wants the same target leaves that transition alone. A call that wants the other target stops it first.

Take a delay of 0.3 seconds, a fade of 0.2 seconds and a pointer that stays on the button for 0.1 seconds. Under the present line the alpha goes to 1 on entry and back to 0 on exit, which is the flash. Under the new code entry starts a wait with the alpha still at 0. Exit stops that wait, finds the alpha already at 0 and starts nothing, so the user sees no tooltip at all. If the pointer stays for a full second instead, the alpha holds at 0 for about 0.3 seconds and reaches 1 at about 0.5.

Returning to a button while its tooltip is still fading out needs its own rule. Suppose the alpha has dropped to 0.5 when the pointer comes back. Applying the delay again would freeze a half-transparent tooltip for 0.3 seconds, which looks broken. The delay therefore applies only when the tooltip is fully hidden. Here the alpha climbs from 0.5 at once and gets to 1 in about 0.1 seconds, because the fade moves at a constant rate instead of always taking its whole duration.

Disabling needs care. Today `OnDisable` clears `_isHovered` and refreshes, which hides the tooltip immediately. With a fade configured, the same refresh could try to start a coroutine on an object that is going inactive, which Unity rejects. And if only the component is disabled, Unity lets its coroutines carry on. So I stop any transition and set the alpha directly before the refresh. The refresh then finds the alpha at its target and has nothing to start. A refresh that arrives while the component is inactive also sets the value directly.

`Awake` has a similar problem in reverse. It activates the tooltip object, whose canvas group may well have been saved with an alpha of 1 so that it can be seen while editing. Fading that out would show every tooltip as the menu opens. Setting the alpha directly right after the activation gives the starting state that the present code gives, whatever the fade setting is.

One detail of coroutines matters for the bookkeeping. `StartCoroutine` runs the body up to its first yield before returning, so a body that finished without yielding would clear the stored reference and then have it overwritten with a dead coroutine. I start one only when the alpha differs from the target, by the same `Mathf.Approximately` check that the loop uses. The loop yields after every step, so the reference is always stored before the routine can clear it.

A play mode test should pin down that with both settings at zero the alpha changes within the pointer call itself, and that a visit shorter than the delay never raises it above 0. It should also check that calling `SetSprites` during the wait does not postpone the tooltip, that returning during a fade-out raises the alpha without a pause, and that disabling mid-fade leaves it at 0. The text tooltip inherits both settings, and it still has to be checked that its text sits under the same canvas group; otherwise the text would appear ahead of the background.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
 {
     [SerializeField]
     private CanvasGroup _iconTooltipCanvasGroup = null;
+    /// <summary>
+    /// Seconds the pointer must rest on the button before a hidden tooltip starts to show. 0 shows it at once.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    private float _tooltipShowDelay = 0f;
+    /// <summary>
+    /// Seconds the tooltip takes to fade fully in or out. 0 switches it at once.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _tooltipFadeDuration = 0f;
     /// <summary>
     /// If true, this ModelButtonIconHover will swap the linked button
     /// icon image to the alternate sprite when that button is hovered over
@@ -32,6 +43,12 @@
     private Sprite _alternateSprite = null;
     [SerializeField]
     protected bool _isHovered = false;
+
+    /// <summary>
+    /// The running delay or fade of the tooltip, or null if the tooltip is at rest
+    /// </summary>
+    private Coroutine _tooltipTransition = null;
+    private float _tooltipTargetAlpha = 0f;
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -70,7 +87,7 @@
         if(_iconTooltipCanvasGroup != null)
         {
             // The tooltip is shown by alpha only; its object is kept active from Awake onward.
-            _iconTooltipCanvasGroup.alpha = (_isHovered ? 1 : 0);
+            UpdateTooltip();
         }        
 
         if (_showAlternateIconWhenHovered)
@@ -81,11 +98,74 @@
         }
     }
 
+    /// <summary>
+    /// Bring the tooltip towards the current hover state, using the configured delay and fade.
+    /// </summary>
+    private void UpdateTooltip()
+    {
+        float transitionTime = _tooltipFadeDuration + (_isHovered ? _tooltipShowDelay : 0f);
+        if (transitionTime <= 0f || !isActiveAndEnabled)
+        {
+            SnapTooltip();
+            return;
+        }
+
+        float targetAlpha = _isHovered ? 1f : 0f;
+        if (_tooltipTransition != null && _tooltipTargetAlpha == targetAlpha)
+        {
+            // Already on its way; a repeated update must not restart the delay.
+            return;
+        }
+
+        StopTooltipTransition();
+        if (!Mathf.Approximately(_iconTooltipCanvasGroup.alpha, targetAlpha))
+        {
+            _tooltipTargetAlpha = targetAlpha;
+            _tooltipTransition = StartCoroutine(TransitionTooltip(targetAlpha));
+        }
+    }
+
+    private IEnumerator TransitionTooltip(float targetAlpha)
+    {
+        // A tooltip that is still partly visible comes back without waiting again.
+        if (_isHovered && _tooltipShowDelay > 0f && _iconTooltipCanvasGroup.alpha <= 0f)
+        {
+            yield return new WaitForSecondsRealtime(_tooltipShowDelay);
+        }
+
+        while (!Mathf.Approximately(_iconTooltipCanvasGroup.alpha, targetAlpha))
+        {
+            float step = _tooltipFadeDuration > 0f ? Time.unscaledDeltaTime / _tooltipFadeDuration : 1f;
+            _iconTooltipCanvasGroup.alpha = Mathf.MoveTowards(_iconTooltipCanvasGroup.alpha, targetAlpha, step);
+            yield return null;
+        }
+        _tooltipTransition = null;
+    }
+
+    /// <summary>
+    /// Show or hide the tooltip at once, dropping any delay or fade in progress.
+    /// </summary>
+    private void SnapTooltip()
+    {
+        StopTooltipTransition();
+        _iconTooltipCanvasGroup.alpha = (_isHovered ? 1 : 0);
+    }
+
+    private void StopTooltipTransition()
+    {
+        if (_tooltipTransition != null)
+        {
+            StopCoroutine(_tooltipTransition);
+            _tooltipTransition = null;
+        }
+    }
+
     private void Awake()
     {
         if(_iconTooltipCanvasGroup != null)
         {
             _iconTooltipCanvasGroup.gameObject.SetActive(true);
+            SnapTooltip();
         }
         
         UpdateAppearance();
@@ -96,6 +176,11 @@
         // Clears the hover state so a re-enabled button does not show a stale tooltip, as no exit
         // event comes when it is disabled.
         _isHovered = false;
+        if (_iconTooltipCanvasGroup != null)
+        {
+            // No fade can be started from here, so the tooltip is hidden directly.
+            SnapTooltip();
+        }
         UpdateAppearance();
     }
 }
